A Basic Analyzer definition reports an overlap as analyzed whenever the engine's overlap channel is on, even if one of the colors that make up that overlap is off. A definition with color 2 off can therefore still claim overlap 1-2, and the overlap titles and descriptions are built from that claim. An overlap should count as analyzed only when its own channel and all of its colors are on, for the three pairs and the triple alike. Valid combinations must report as they do today, and the engine's stored channel settings must stay untouched.

The four overlap flags, AnalyzesOverlap12, AnalyzesOverlap23, AnalyzesOverlap13 and AnalyzesOverlap123, each look at a single thing: whether the overlap's own channel in EngineDef.Channels is on. None of them asks about the colors. An overlap is the region shared by objects of two or three colors, so with one of those colors off there is nothing to intersect. The flag still says yes, and whoever reads it is told that a result is coming which the definition has no input for.

The combination is not something I have to imagine. The comment on HasAtleastOneRequiredChannelOn talks about a definition with nothing but overlap channels on, and the property returns false for it because only phase and the three colors count. So the class already treats colors as the required part and overlaps as dependent on them, yet the overlap flags do not follow that rule. The engine's on-set may prevent some of these states when channels are switched, but I cannot rely on that here, and the flags should be right by themselves.

Take colors 1 and 3 on, color 2 off, and the channels for overlaps 12, 13 and 123 all on. Today AnalyzesOverlap12, AnalyzesOverlap13 and AnalyzesOverlap123 all return true. With the colors taken into account, AnalyzesOverlap13 stays true, while AnalyzesOverlap12 and AnalyzesOverlap123 become false because color 2 is missing. With all three colors on, each flag comes down to its overlap channel exactly as now, so a sensible definition sees no difference. A color being on never turns an overlap on either, since the overlap's own channel is still part of the condition.

I want the rule in the flags and not in the strings. Overlap12Title hands AnalyzesOverlap12 to GetChannelString along with the ColorObjectNames entry and the default object name, and its neighbours follow the same pattern. If I guarded only those strings, the public flags would keep giving the wrong answer to every other reader. With the flags corrected, the titles and descriptions receive the right value with no change to their own expressions. The comment above them says they pass the channel's on flag, which stops being accurate, so it has to say what is really passed.

The other tempting route is to switch the overlap channel off in the engine whenever one of its colors goes off. That would throw away the user's choice, so turning the color back on would no longer bring the overlap back. It would also reach saved data: BaProcDefState copies EngineDef.OverlapEngDefs straight from the engine without asking these flags. Deriving the answer when it is read leaves the engine and the saved form alone. Processes2Color is no substitute either, because it is true for any two colors and would accept colors 1 and 3 as grounds for overlap 12.

Construction order still matters, since the flags are meant to return false while EngineDef is null. The color flags use the same null-conditional read with a false fallback, as AnalyzesColor3 shows, so asking them first is safe. I keep the same form for the overlap channel, in parentheses because the fallback operator binds more loosely than the logical and. Without the parentheses the expression would not group as intended.

Code elsewhere that reads the overlap flags probably uses them to decide which metrics or masks to offer. Such code will now see false for an overlap that lacks a color, which is the purpose, but it is worth checking that nothing reads them as a plain copy of the channel switch. HasAtleastOneRequiredChannelOn itself needs no new logic. Its comment can simply note that the overlap flags now agree with it in the overlap-only case.

A test should pin each pair with either of its colors off, and the triple with each color off in turn, all expecting false while the overlap channel is on. It should also cover every color on with the overlap channel both on and off, expecting the flag to follow the channel. One more case is worth having: turn a color off and on again, and check that the overlap flag returns to true, which shows that the engine's setting was never altered.

@@ -2,8 +2,9 @@
  * Defines a Basic Analyzer processing definition that wraps a BaEngDef and the phase model stack
  * set information built from it. New definitions take engine defaults from the image stack set,
  * while restored ones rebuild the engine from a BaProcDefState and keep the saved trainer version
- * when phase is analyzed. The Analyzes flags all read the engine's channel on-set and feed the
- * segmentation-type getters, the overlap titles and the phase-only training properties.
+ * when phase is analyzed. The Analyzes flags all read the engine's channel on-set, where an
+ * overlap also needs each of its colors to be on, and feed the segmentation-type getters, the
+ * overlap titles and the phase-only training properties.
  * ToProcDefState turns the definition back into BaProcDefState, the form the state constructor
  * reads.
  */
@@ -126,13 +127,32 @@
 
         public override bool AnalyzesColor3 => this.EngineDef?.Channels.Color3.On ?? false;
 
-        public override bool AnalyzesOverlap12 => this.EngineDef?.Channels.Overlap12.On ?? false;
-
-        public override bool AnalyzesOverlap23 => this.EngineDef?.Channels.Overlap23.On ?? false;
-
-        public override bool AnalyzesOverlap13 => this.EngineDef?.Channels.Overlap13.On ?? false;
-
-        public override bool AnalyzesOverlap123 => this.EngineDef?.Channels.Overlap123.On ?? false;
+        /// <summary>
+        /// An overlap is made from the objects of its colors, so each overlap flag needs the
+        /// overlap's own channel and every one of its colors to be on. For example, overlap 12 on
+        /// with color 2 off gives false. The engine's overlap channel itself is left as it is, so
+        /// the overlap counts again once the color is turned back on.
+        /// </summary>
+        public override bool AnalyzesOverlap12 =>
+                this.AnalyzesColor1 &&
+                this.AnalyzesColor2 &&
+                (this.EngineDef?.Channels.Overlap12.On ?? false);
+
+        public override bool AnalyzesOverlap23 =>
+                this.AnalyzesColor2 &&
+                this.AnalyzesColor3 &&
+                (this.EngineDef?.Channels.Overlap23.On ?? false);
+
+        public override bool AnalyzesOverlap13 =>
+                this.AnalyzesColor1 &&
+                this.AnalyzesColor3 &&
+                (this.EngineDef?.Channels.Overlap13.On ?? false);
+
+        public override bool AnalyzesOverlap123 =>
+                this.AnalyzesColor1 &&
+                this.AnalyzesColor2 &&
+                this.AnalyzesColor3 &&
+                (this.EngineDef?.Channels.Overlap123.On ?? false);
 
         /// <summary>
         /// True when at least two of the three color channels are on. For example, colors 1 and 3
@@ -145,8 +165,9 @@
 
         /// <summary>
         /// Each Title passes the overlap's object name for the cube colors, and the matching
-        /// Description passes the same name with " Object" appended; both also pass the channel's
-        /// on flag and its ColorObjectNames entry.
+        /// Description passes the same name with " Object" appended; both also pass the overlap's
+        /// Analyzes flag, which is false when one of its colors is off, and its ColorObjectNames
+        /// entry.
         /// </summary>
         public string Overlap12Title => this.GetChannelString(this.AnalyzesOverlap12, ColorObjectNames.Overlap12.ObjectName, this.Overlap12ChannelType.GetObjectName(this.Cube.Colors));
 
@@ -231,7 +252,8 @@
 
         /// <summary>
         /// Only phase and the three colors count here, so a definition with nothing but overlap
-        /// channels on returns false.
+        /// channels on returns false. The overlap flags are false for such a definition too,
+        /// because none of their colors is on.
         /// </summary>
         public override bool HasAtleastOneRequiredChannelOn => this.AnalyzesPhase || this.AnalyzesColor1 || this.AnalyzesColor2 || this.AnalyzesColor3;
 
